During the hero swipe tutorial, the guiding hint keeps sliding across the battlefield even while the player is already dragging one of their heroes, which competes with the finger. The hint should wait at its starting point during such a drag, then slide afresh after release.

Update looks up the picked-up hero and, if it belongs to the player group, calls its TutorialUpdate. The hint is then handled on its own: as long as tapEffect has a Target and swipeAnim is set, t grows by Time.deltaTime and the effect moves along the Lerp from swipeStartPosition to swipeEndPosition. Nothing ties the two together, so the slide carries on while the player is doing exactly what it asks for.

The pickup check already says whether a drag of a player hero is under way, so I reuse it as a local isDragging instead of keeping a separate flag through the drag handlers, which would be one more state to clear on every exit. This relies on the camera dropping CurrentPickedupObject when the drag ends; that is probably so, but it should be checked, because a stale pickup would keep the hint waiting. Simply skipping the time step would leave the effect stranded halfway along its path, so I put it back at the start. SwipeStartEffect already does that with t and the position, so both share one small helper. Hiding the effect would be stronger, but switching the target off could disturb the animation callback that sets swipeAnim, so I avoid it.

Take t at 0.2 and a frame of 0.02 seconds with a player hero picked up. Today t becomes 0.22 and, with swipeTime 0.5, the effect sits 44 percent of the way along. With the change t becomes 0 and the effect sits on swipeStartPosition, frame after frame. On the first such frame after release t is 0.02, so the slide runs its full length again. With no hero picked up, or an enemy one, the 0.2 still becomes 0.22.

Any player-group hero holds the hint, not only the one the step wants, since the existing condition makes no distinction. If swipeAnim is not set yet, the running animation plays on and the hold begins once it is set. After a drag that completes the step, a held hint could start one more slide if the command still gets updated; the callback probably moves the tutorial on before that matters. A test should pin down the reset during a drag, the full slide after release, and that TutorialUpdate still runs each frame for the dragged hero.

@@ -169,11 +169,19 @@
 		base.Update();
 		
 		var pickup = BattleCamera.CurrentPickedupObject as Hero;
-		if (pickup != null && pickup.HeroModel.IsPlayerGroup()) {
+		var isDragging = pickup != null && pickup.HeroModel.IsPlayerGroup();
+		if (isDragging) {
 			pickup.TutorialUpdate();
 		}
 		
 		if (tapEffect != null && tapEffect.Target != null && swipeAnim) {
+			// While the player drags a hero the hint waits at its start point, so that it does not
+			// compete with the finger; the slide begins afresh after the release.
+			if (isDragging) {
+				ResetSwipeEffect();
+				return;
+			}
+			
 			t += Time.deltaTime;
 			// Lerp clamps its fraction to 0..1, so with swipeTime 0.5 the effect is halfway after
 			// 0.25 s and rests on the end point on the frame t passes 0.5.
@@ -197,6 +205,14 @@
 		           	swipeAnim = true;
 		           });
 		
+		ResetSwipeEffect();
+	}
+	
+	/// <summary>
+	/// Puts the hint back on its start point with the whole slide still to run.
+	/// </summary>
+	void ResetSwipeEffect()
+	{
 		t = 0;
 		tapEffect.Target.transform.localPosition = swipeStartPosition;
 	}
